The three-part share gauge in the guild manage popup is not laid out as a row. The middle mask is moved onto the first part and keeps its old width, and the last bar and its mask are never moved. A total of zero also divides by zero, giving nonsense percentages and widths. The three parts should sit side by side, each sized to its share, and an empty total should show 0% for each part.

procMakeGauge turns three counts into shares of total. Each share becomes a percentage text and a width of 145 times the share plus 30. It then lays out three bars (obhGaugeW/C/O) and their masks (maskGaugeW/C/O). The bars are mostly right. ob_w gets width w_1, and ob_c is moved to the start of ob_w plus w_1 and given width w_2. ob_o, however, only gets a width and is never moved, so the third part stays wherever it was placed in the scene. The masks are worse. msk_w is resized, but msk_c is set to w_msk_pos, which is msk_w's own position, so the middle mask lies on top of the first part. Its sizeDelta is never set. msk_o is resized but never moved. The bars and masks therefore do not line up with each other or with the share sizes.

The fix follows the layout the code already uses for ob_c. Each later part starts where the previous one ends. The C part is offset by w_1 and the O part by w_1 + w_2, and this is done the same way for the bars, starting from the stored ob_w position, and for the masks, starting from the stored msk_w position. Every part gets its own width. Like the existing ob_c line, this adds a width in local units to a world position, so it assumes the gauge is not scaled. I keep that assumption rather than switching to anchoredPosition, because the rest of the method is built on world positions and the creation popup probably uses the same scheme.

The second problem is total of zero. With float division, 0f/0 is NaN. (int)(NaN*100) gives an unspecified integer, in practice a large negative one, and sizeDelta becomes NaN, which can make the bars vanish or break layout. A guild whose counts are all zero is a realistic state. I start the three shares at 0 and divide only when total is above 0. Each part then reads "0%" and is 30 units wide, which matches the fixed minimum in the formula. A negative total is not meaningful, so it is treated as empty as well.

Take one=50, two=30, three=20, total=100. Shares are 0.5, 0.3 and 0.2, and widths are 102.5, 73.5 and 59. Today ob_c starts at x+102.5, ob_o does not move, msk_c sits at the W mask's x with whatever width it had, and msk_o does not move. With the fix, both the C bar and the C mask start at their base x+102.5 with width 73.5. Both O pieces start at x+176 with width 59. With total=0, today the texts show a garbage integer and the widths are NaN. With the fix each text is "0%" and each width is 30.

The truncating percentage texts and the 145/30 width formula stay as they are. A test should call the gauge with 50/30/20 of 100 and check that each mask's x matches its bar's offset from the W start. It should also check widths of 30 and "0%" texts for a zero total.

@@ -177,9 +177,15 @@
 	/// a fixed 30, and percentages are truncated toward zero.
 	/// </summary>
 	private void procMakeGauge(int one, int two, int three, int total) {
-		float p_1 = (one*1f)/total;
-		float p_2 = (two*1f)/total;
-		float p_3 = (three*1f)/total;
+		// With nothing counted yet every share stays 0 instead of dividing by zero.
+		float p_1 = 0f;
+		float p_2 = 0f;
+		float p_3 = 0f;
+		if(total>0) {
+			p_1 = (one*1f)/total;
+			p_2 = (two*1f)/total;
+			p_3 = (three*1f)/total;
+		}
 		
 		textPerW.text = (int)(p_1*100)+"%";
 		textPerC.text = (int)(p_2*100)+"%";
@@ -200,13 +206,17 @@
 		Vector3 w_msk_pos = new Vector3(msk_w.position.x,msk_w.position.y,msk_w.position.z);
 		Vector3 c_pos = new Vector3(ob_w.position.x,ob_w.position.y,ob_w.position.z);
 
+		// Parts sit side by side: C starts where W ends, O starts where C ends.
 		ob_w.sizeDelta = new Vector2(w_1,ob_w.sizeDelta.y);
 		ob_c.position = new Vector3(c_pos.x + w_1,c_pos.y,c_pos.z);
 		ob_c.sizeDelta = new Vector2(w_2,ob_c.sizeDelta.y);
+		ob_o.position = new Vector3(c_pos.x + w_1 + w_2,c_pos.y,c_pos.z);
 		ob_o.sizeDelta = new Vector2(w_3,ob_o.sizeDelta.y);
 		
 		msk_w.sizeDelta = new Vector2(w_1,msk_w.sizeDelta.y);
-		msk_c.position = new Vector3(w_msk_pos.x,w_msk_pos.y,w_msk_pos.z);
+		msk_c.position = new Vector3(w_msk_pos.x + w_1,w_msk_pos.y,w_msk_pos.z);
+		msk_c.sizeDelta = new Vector2(w_2,msk_c.sizeDelta.y);
+		msk_o.position = new Vector3(w_msk_pos.x + w_1 + w_2,w_msk_pos.y,w_msk_pos.z);
 		msk_o.sizeDelta = new Vector2(w_3,msk_o.sizeDelta.y);
 	}
 
